When schedule editing is switched off, the page is meant to become read-only, but the "set all days" template stays live. Its button and its six pickers ignore the editing state, while the master, allowed-hours, daily and weekly editors follow it. Make the template follow the same state, so nobody can prepare or apply limits to a locked schedule. Also organise the page's binding setup by section, with each section responsible for locking its own editors, so such a gap is easy to spot. The breaks tab and everything else should behave as today.

ApplyScheduleBindings wires the whole page in one long method, with plain comments marking where one section ends and the next begins. The locking of editors does not follow those sections. It sits in one cluster under the master switch heading, where MasterLimitsToggle, AllowedHoursToggle, DailyLimitsToggle, the two weekly combo boxes and WeeklyAllowanceToggle each get IsEnabled bound to IsScheduleEditingEnabled, and the timeline gets IsEditable bound to the same property.

The comment on that cluster says that turning the flag off makes the whole schedule read-only from the UI. That is not what the bindings achieve. The set-all-days template is wired further up, and ApplyTemplateButton receives only its command there, while the template combo boxes receive only items and selections. Nothing in this setup connects them to the editing state.

The cause is mostly placement. Someone reading the template section has no hint that an editing gate exists, and someone reading the gate sees a comment claiming it covers everything. With the gate far away from the controls it protects, an omission looks the same as a decision.

Take IsScheduleEditingEnabled as false. Under the present bindings MasterLimitsToggle and WeeklyGameComboBox have IsEnabled false, but TemplateGameLimitComboBox gets no IsEnabled binding at all and stays usable unless something else disables it. The same goes for ApplyTemplateButton, apart from whatever its command itself allows. With the new wiring all four have IsEnabled false, and so do the other five template pickers.

Now take the flag as true. The editors that are already gated are enabled today and remain enabled. The template pickers become enabled through the binding, which matches a combo box's default. ApplyTemplateButton gets true from its binding too, and its command probably keeps its own say through CanExecute, just as SaveButton already combines a command with a separate IsEnabled binding. So the unlocked page should look and act as it does now.

I could add seven more IsEnabled lines to the existing cluster and stop. That closes today's gap but keeps the arrangement that hid it. I prefer to give each section its own method and let it state its own gate, so the template method opens by naming the seven controls it locks, and the daily method opens by naming its toggle. A section without a gate then stands out when it is read.

The repeated SetBinding call for the gate becomes one small method, GateOnScheduleEditing, that takes any number of controls. Each control still gets a fresh Binding from CreateBinding, exactly as each of the existing lines does, so the binding source is still the ViewModel found at that moment and the mode is still OneWay. Taking Control as the parameter type fits, because Control.IsEnabledProperty is the property being bound and toggles, combo boxes and buttons are all controls.

The timeline stays outside that method. It is locked through its own IsEditable property rather than IsEnabled, and disabling it outright would change how it looks or responds when locked. Its binding simply moves, unchanged, into the allowed-hours section, next to the toggle it belongs with.

An alternative is to bind IsEnabled once on a container around the editors. The code only gives me panels whose Visibility is bound, and a plain layout panel has no IsEnabled to bind. It would also rope in controls that should stay active, so naming the controls is both safer and clearer.

The converter needs a little care. boolToVisibility is a local that the today, overview, tabs, breaks and weekly bindings share. I keep the single lookup at the top and pass the result to those five sections, with the parameter carrying the same name, so the visibility bindings themselves need no change and still depend on the one resource key. Looking it up in each section would work too, but it would repeat the key for no gain.

Order matters in a few places, so I keep it. The sections run in the order in which they stand now. For the weekly combo boxes the gate is still applied before ItemsSource, and ItemsSource still comes before SelectedItem. The allowed-hours, daily and weekly toggles still get IsEnabled before IsOn, and the master toggle still gets IsOn first. What shifts is only the relative order between unrelated controls, which none of these bindings depend on.

Breaks stay ungated, deliberately. The bindings there cover a list of draft breaks, a few panels and texts, and ToggleBreakTimerButton, which runs the command that toggles the break timer editor. Disabling the whole list could block things other than editing, depending on what its rows hold. I would rather state plainly that breaks are not gated than keep a comment claiming the whole schedule is read-only, so the old wording goes.

One thing has to be checked outside this setup: whether anything else assigns IsEnabled on the seven template controls. A binding set here would replace an earlier value, and a later direct assignment could in turn displace the binding. The existing sections presumably live with the same constraint, but for the template it is new. ApplyScheduleBindings keeps its name and signature, so the page's constructors, of which there are several variants, need no change on its account.

A test on the UI thread should build the page with a view model whose IsScheduleEditingEnabled is false and assert that ApplyTemplateButton and all six template combo boxes are disabled, along with the master, allowed-hours, daily and weekly editors, and that the timeline's IsEditable is false. Raising the flag with a change notification should enable them again, with the template command executable. A last check should confirm that RevertButton still follows HasUnsavedChanges and that ToggleBreakTimerButton stays usable while editing is off, since neither belongs to the gate.

@@ -1,6 +1,7 @@
 /*
  * Connects the schedule page's controls to properties and commands on ViewModel in code.
- * ApplyScheduleBindings builds every binding through CreateBinding, which sets the binding source
+ * ApplyScheduleBindings runs one method per page section, and the template and limit sections gate
+ * their own editors. Every binding is built through CreateBinding, which sets the binding source
  * to ViewModel directly instead of relying on DataContext. FindConverter supplies the
  * bool-to-visibility converter that all visibility bindings share. Each binding captures the
  * ViewModel instance it finds when it is created, so a ViewModel assigned later is not picked up
@@ -25,11 +26,26 @@
         /// </summary>
         private void ApplyScheduleBindings()
         {
-            // The converter is looked up once and reused by every visibility binding below, so all
-            // of them depend on this one resource key.
+            // The converter is looked up once and handed to every section with visibility
+            // bindings, so all of them depend on this one resource key.
             var boolToVisibility = FindConverter("BoolToVisibilityConverter");
 
-            // Today and time bank
+            ApplyTodayBindings(boolToVisibility);
+            ApplySaveBindings();
+            ApplySetAllDaysTemplateBindings();
+            ApplyOverviewBindings(boolToVisibility);
+            ApplyMasterSwitchBindings();
+            ApplyTabBindings(boolToVisibility);
+            ApplyBreaksBindings(boolToVisibility);
+            ApplyAllowedHoursBindings();
+            ApplyDailyLimitsBindings();
+            ApplyWeeklyAllowanceBindings(boolToVisibility);
+            ApplyPageStatusBindings();
+        }
+
+        // Today and time bank
+        private void ApplyTodayBindings(IValueConverter boolToVisibility)
+        {
             TodayScreenUsedTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("TodayScreenUsedText"));
             TodayScreenLeftTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("TodayScreenLeftText"));
             // Both time-bank panels bind the same TimeBankUnavailable flag. Only this binding
@@ -38,8 +54,11 @@
             TimeBankPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("TimeBankUnavailable", BindingMode.OneWay, boolToVisibility, "Invert"));
             TimeBankUnavailablePanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("TimeBankUnavailable", BindingMode.OneWay, boolToVisibility));
             TimeBankChipTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("TimeBankChipText"));
-
-            // Save and revert
+        }
+
+        // Save and revert
+        private void ApplySaveBindings()
+        {
             SaveButton.SetBinding(ButtonBase.CommandProperty, CreateBinding("SaveCommand", BindingMode.OneTime));
             // Enablement is bound to CanSave separately from the command, so the button follows
             // whatever CanSave reports.
@@ -47,8 +66,21 @@
             RevertButton.SetBinding(ButtonBase.CommandProperty, CreateBinding("RevertCommand", BindingMode.OneTime));
             // Revert is only enabled while HasUnsavedChanges is true.
             RevertButton.SetBinding(Control.IsEnabledProperty, CreateBinding("HasUnsavedChanges"));
-
-            // Set-all-days template
+        }
+
+        // Set-all-days template
+        private void ApplySetAllDaysTemplateBindings()
+        {
+            // The template is another way to edit the schedule, so its button and pickers are
+            // locked together with the limit editors.
+            GateOnScheduleEditing(
+                ApplyTemplateButton,
+                TemplateGameWindowStartComboBox,
+                TemplateGameWindowEndComboBox,
+                TemplateGameLimitComboBox,
+                TemplateScreenWindowStartComboBox,
+                TemplateScreenWindowEndComboBox,
+                TemplateScreenLimitComboBox);
             ApplyTemplateButton.SetBinding(ButtonBase.CommandProperty, CreateBinding("ApplySetAllDaysTemplateCommand", BindingMode.OneTime));
             // These four combo boxes get the static DayScheduleItem.TimeWindowOptions list
             // assigned directly rather than bound. The list is set before the SelectedItem
@@ -69,34 +101,37 @@
             TemplateScreenWindowEndComboBox.SetBinding(Selector.SelectedItemProperty, CreateBinding("SetAllDaysTemplate.ScreenTimeWindowEnd"));
             TemplateScreenLimitComboBox.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding("SetAllDaysTemplate.ScreenLimitOptions", BindingMode.OneTime));
             TemplateScreenLimitComboBox.SetBinding(Selector.SelectedItemProperty, CreateBinding("SetAllDaysTemplate.ScreenTimeLimitOption"));
-
-            // Overview
+        }
+
+        // Overview
+        private void ApplyOverviewBindings(IValueConverter boolToVisibility)
+        {
             BindingOperations.SetBinding(PresetStatusRun, Run.TextProperty, CreateBinding("PresetScheduleStatusText"));
             // The "nothing upcoming" panel uses the same shared converter without a parameter, so
             // it shows when HasNoUpcomingBreaks is true.
             NoUpcomingBreaksPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("HasNoUpcomingBreaks", BindingMode.OneWay, boolToVisibility));
             NextUpTodayList.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding("NextUpToday"));
             EnforcementSummaryList.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding("EnforcementSummary"));
-
-            // Master switch and editing state
+        }
+
+        // Master switch
+        private void ApplyMasterSwitchBindings()
+        {
             MasterLimitsToggle.SetBinding(ToggleSwitch.IsOnProperty, CreateBinding("MasterLimitsEnabled"));
-            // IsScheduleEditingEnabled gates the master toggle and every editor below, so turning
-            // it off makes the whole schedule read-only from the UI.
-            MasterLimitsToggle.SetBinding(Control.IsEnabledProperty, CreateBinding("IsScheduleEditingEnabled"));
-            // The timeline is gated through its own IsEditable property rather than IsEnabled.
-            AllowedHoursTimelineControl.SetBinding(AllowedHoursTimeline.IsEditableProperty, CreateBinding("IsScheduleEditingEnabled"));
-            AllowedHoursToggle.SetBinding(Control.IsEnabledProperty, CreateBinding("IsScheduleEditingEnabled"));
-            DailyLimitsToggle.SetBinding(Control.IsEnabledProperty, CreateBinding("IsScheduleEditingEnabled"));
-            WeeklyGameComboBox.SetBinding(Control.IsEnabledProperty, CreateBinding("IsScheduleEditingEnabled"));
-            WeeklyScreenComboBox.SetBinding(Control.IsEnabledProperty, CreateBinding("IsScheduleEditingEnabled"));
-            WeeklyAllowanceToggle.SetBinding(Control.IsEnabledProperty, CreateBinding("IsScheduleEditingEnabled"));
-
-            // Tabs
+            GateOnScheduleEditing(MasterLimitsToggle);
+        }
+
+        // Tabs
+        private void ApplyTabBindings(IValueConverter boolToVisibility)
+        {
             LimitsTabPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsLimitsTabSelected", BindingMode.OneWay, boolToVisibility));
             AllowedHoursTabPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsAllowedHoursTabSelected", BindingMode.OneWay, boolToVisibility));
             BreaksTabPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("IsBreaksTabSelected", BindingMode.OneWay, boolToVisibility));
-
-            // Breaks
+        }
+
+        // Breaks
+        private void ApplyBreaksBindings(IValueConverter boolToVisibility)
+        {
             DraftBreaksList.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding("DraftBreaks"));
             ScheduledBreaksPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("HasScheduledBreaks", BindingMode.OneWay, boolToVisibility));
             BreakTimerSection.SetBinding(UIElement.VisibilityProperty, CreateBinding("ShowBreakTimerInBreaksTab", BindingMode.OneWay, boolToVisibility));
@@ -104,18 +139,32 @@
             ToggleBreakTimerButton.SetBinding(ButtonBase.CommandProperty, CreateBinding("ToggleBreakTimerEditorCommand", BindingMode.OneTime));
             BreakTimerSummaryTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("BreakTimerSummaryText"));
             BreakTimerChildHintTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("BreakTimerChildHintText"));
-
-            // Allowed hours
+        }
+
+        // Allowed hours
+        private void ApplyAllowedHoursBindings()
+        {
+            // The timeline is gated through its own IsEditable property rather than IsEnabled.
+            AllowedHoursTimelineControl.SetBinding(AllowedHoursTimeline.IsEditableProperty, CreateBinding("IsScheduleEditingEnabled"));
+            GateOnScheduleEditing(AllowedHoursToggle);
             AllowedHoursTimelineControl.SetBinding(AllowedHoursTimeline.WindowCapProperty, CreateBinding("AllowedHoursWindowCap"));
             AllowedHoursTimelineControl.SetBinding(AllowedHoursTimeline.TodayProperty, CreateBinding("PolicyToday"));
             AllowedHoursEnforcementTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("AllowedHoursEnforcementText"));
             AllowedHoursToggle.SetBinding(ToggleSwitch.IsOnProperty, CreateBinding("AllowedHoursEnabled"));
-
-            // Daily limits
+        }
+
+        // Daily limits
+        private void ApplyDailyLimitsBindings()
+        {
+            GateOnScheduleEditing(DailyLimitsToggle);
             DailyEnforcementTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("DailyEnforcementText"));
             DailyLimitsToggle.SetBinding(ToggleSwitch.IsOnProperty, CreateBinding("DailyLimitsEnabled"));
-
-            // Weekly allowance
+        }
+
+        // Weekly allowance
+        private void ApplyWeeklyAllowanceBindings(IValueConverter boolToVisibility)
+        {
+            GateOnScheduleEditing(WeeklyGameComboBox, WeeklyScreenComboBox, WeeklyAllowanceToggle);
             WeeklyAllowanceErrorPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding("HasWeeklyAllowanceError", BindingMode.OneWay, boolToVisibility));
             // Unlike the template limit lists, the weekly option lists are bound OneWay, so a
             // replaced list reaches the combo box. ItemsSource is bound before SelectedItem, as in
@@ -126,11 +175,28 @@
             WeeklyScreenComboBox.SetBinding(Selector.SelectedItemProperty, CreateBinding("WeeklyScreenOption"));
             WeeklyEnforcementTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("WeeklyEnforcementText"));
             WeeklyAllowanceToggle.SetBinding(ToggleSwitch.IsOnProperty, CreateBinding("WeeklyAllowanceEnabled"));
-
+        }
+
+        // Break count and error message
+        private void ApplyPageStatusBindings()
+        {
             ScheduledBreakCountTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("ScheduledBreakCount"));
             // The error text is bound like any other text, so clearing ErrorMessage in the view
             // model clears the visible message.
             ErrorMessageTextBlock.SetBinding(TextBlock.TextProperty, CreateBinding("ErrorMessage"));
+        }
+
+        /// <summary>
+        /// Enables the given editors only while IsScheduleEditingEnabled is true. Each section
+        /// passes its own editors, so a new editor is gated next to its other bindings. The breaks
+        /// section does not use this gate.
+        /// </summary>
+        private void GateOnScheduleEditing(params Control[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                editor.SetBinding(Control.IsEnabledProperty, CreateBinding("IsScheduleEditingEnabled"));
+            }
         }
 
         /// <summary>
